The rules for which severities reach the Trace listeners, how the Trace text is laid out, and which events the log level lets through to the data service are spelled out in full in each of the four complete logging overloads. The log level test appears again in both batch methods. Changing any rule means finding every copy, and a missed one would make synchronous and asynchronous logging disagree silently. Please give each rule a single definition that all these methods follow. Existing signatures, Trace output, stored events and database error handling must stay exactly as they are.

I start from what a full overload does. It builds a Trace line, runs a switch over the severity to choose between Trace.TraceInformation, Trace.TraceWarning and Trace.TraceError, and then tests the log level before handing the event to the data service. The same three steps stand in the synchronous and asynchronous overloads without IDs, and again in the two that take an instance, project and step ID. That is four copies of one switch and four copies of one bit test.

The batch methods add two more copies of the bit test, inside the predicate they pass to Where. So the rule that all bits of a severity must be set in _logLevel exists in six places. The rule that a LogSeverity.Trace line is written only when IsInteractive is true or the lowest bit of the level is set exists in four. The layout of the text exists in three spellings: plain concatenation twice, string.Format once and an interpolated string once.

As far as I can tell from comparing them, the copies still agree, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If somebody decides that audit events deserve a different Trace call, or adds a severity, the compiler accepts a change to one switch and says nothing about the other three. The outcome would be a step whose events look different depending on whether it logs through LogEvent or LogEventAsync, which is hard to notice in a log.

I want three small private pieces, each owning one rule. IsStored answers the log level question, FormatTraceLine produces the text, and WriteTraceLine picks the Trace call. Each full overload then reads as what it really is: write the line, and if the event is stored, call the data service. The public methods keep their signatures, which matters because handlers, triggers and the web controllers all log through them, and the class is constructed directly with a settings object and a data service.

An obvious alternative is to let the synchronous overloads call the asynchronous ones and block on the task. I reject it. It would send synchronous callers down a different data service method, LoggingLogEventAsync instead of LoggingLogEvent, and add blocking on a task for no benefit. Going the other way and wrapping the synchronous call in a task would give up the real asynchronous write. Both paths should keep their own data service call and share only the decisions around it.

I also consider pulling the try block into a helper that takes a delegate. It would remove a few more lines, but it needs one version for an Action and another for a function returning a Task, and it puts a lambda between each overload and the call it makes. The catch is short and the awaited and plain calls genuinely differ, so I leave each try where it is. The pieces worth centralising are those that carry policy, namely the switch, the text and the bit test.

For the text, the two layouts are really one. The version with IDs is a prefix of the form InstanceID, ProjectID, StepID followed by category, message and the bracketed trace, which is exactly the short form. So the longer FormatTraceLine builds the prefix and appends the result of the shorter one. The two differ in parameter count, six against three, so a call cannot bind to the wrong one.

An example confirms the layout. With instance 5, project 2, step 7, category Copy, message Done and an empty trace, the present string.Format gives 'InstanceID:5, ProjectID:2, StepID:7, Copy Done ' with a trailing space. The new code builds 'InstanceID:5, ProjectID:2, StepID:7, ' and adds 'Copy Done ', which is the same string. With the trace set to x, both end in 'Copy Done (x)'. Null arguments matter too, since the PowerShell step passes null for either message or trace depending on length; concatenation, string.Format and interpolation all turn a null string into nothing, so those lines do not move either.

For the filter, take a log level of 5. A severity of value 4 gives 5 & 4 = 4, so it is stored; at level 3 the result is 0 and it is not. A severity of value 0 compares 0 with 0 and always passes. IsStored returns the same comparison, so all three answers hold under the new lines. I let it take an int because every present test casts to int first, including the one on p.Severity in the batch methods, and keeping that cast at the call means I assume nothing new about that property.

In the switch, Information and Audit both call TraceInformation, so they can share one branch. The present code also has an explicit case for Trace combined with Information whose body is only a break. A severity matching no case does nothing as well, so a default branch with a comment covers both. Callers also log with LogSeverity.Debug and LogSeverity.Message; whatever values those probably map to, they reach the same outcome as before, because the cases with an effect test the same values.

Order is worth preserving as well. Today the Trace line is written before the log level is tested and before the data service is called, and it is written even if the event is then filtered out. The new calls keep that sequence. The text is also still built before the severity is examined, so an event that writes nothing to Trace costs the same formatting as now. I could delay that, but it would complicate the calls without changing anything a caller sees.

The batch methods need only their predicates altered. The sequence stays lazy, since Where still receives a lambda and the data service still enumerates it. They go on writing no Trace line for the individual entries; I leave that alone because the request is for one definition of the rules, not for new output. A null sequence still makes Where throw inside the same try, whose catch takes only DbException.

One difference is technically observable. A listener configured to record the call stack will see an extra frame for WriteTraceLine, unless the runtime inlines it. The message, event type and order of calls are untouched, and I do not expect anything to depend on the frame. The comments explaining the bit arithmetic and the text layout move to the members that now own those rules, and the remarks in the overloads shrink to what is still specific to them.

Tests should pin the equivalence rather than the helpers. With a recording Trace listener and a fake data service, I would run each severity through all four full overloads at a few log levels, with IsInteractive both true and false, and check that the synchronous and asynchronous forms give the same event type, text and stored or filtered result. Two more cases are worth having: a batch holding severities that do and do not pass, and a data service throwing a DbException, which should end up in Trace and not reach the caller.

@@ -3,7 +3,9 @@
  * service. The short overloads fill in the current UTC time for start and end, or wrap an
  * exception into a formatted message and XML trace, and then call a full overload. The full
  * overloads write a Trace line chosen by severity, then store the event when every bit of its
- * severity is enabled in the log level. Database errors are caught so that logging does not fail
+ * severity is enabled in the log level. The text, the choice of Trace call and the storage test are
+ * each defined once, in FormatTraceLine, WriteTraceLine and IsStored, and are shared by the
+ * synchronous and asynchronous methods. Database errors are caught so that logging does not fail
  * the caller, and the instance-scoped overloads add instance, project and step IDs to both
  * outputs.
  */
@@ -26,7 +28,8 @@
         readonly IDataService _dataService;
         /// <summary>
         /// This bitmask is read once in the constructor from the LogLevel setting, so changing the
-        /// setting later has no effect on this instance.
+        /// setting later has no effect on this instance. Its bits are interpreted only by IsStored
+        /// and WriteTraceLine.
         /// </summary>
         readonly int _logLevel;
 
@@ -38,56 +41,45 @@
             _logLevel = this._settings.GetSetting<int>(Configuration.SettingKey.LogLevel);
         }
 
-        public void LogEvent(Exception e)
-        {
-            // DateTime.UtcNow is read twice, so start and end may differ by a few ticks.
-            LogEvent(e, DateTime.UtcNow, DateTime.UtcNow);
-        }
-
-        public void LogEvent(Exception e, String category)
-        {
-            LogEvent(e, category, DateTime.UtcNow, DateTime.UtcNow);
-        }
-
-        public void LogEvent(Entities.LogSeverity severity, String category, String message, String trace)
-        {
-            LogEvent(severity, category, message, trace, DateTime.UtcNow, DateTime.UtcNow);
-        }
-
-        public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, Exception e)
-        {
-            LogEvent(instanceID, projectID, stepID, e, DateTime.UtcNow, DateTime.UtcNow);
-        }
-
-        public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, Exception e, String category)
-        {
-            LogEvent(instanceID, projectID, stepID, e, category, DateTime.UtcNow, DateTime.UtcNow);
-        }
-
-        public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, LogSeverity severity, String category, String message, String trace)
-        {
-            LogEvent(instanceID, projectID, stepID, severity, category, message, trace, DateTime.UtcNow, DateTime.UtcNow);
-        }
-
-        public void LogEvent(Exception e, DateTime startTime, DateTime endTime)
-        {
-            OuvviExceptionWrapper<Exception> wrapper = new OuvviExceptionWrapper<Exception>(e);
-            // The exception's Source becomes the category in overloads that take no category.
-            LogEvent(LogSeverity.Error, e.Source, wrapper.FormattedMessage, wrapper.ExceptionXml, startTime, endTime);
-        }
-
-        public void LogEvent(Exception e, String category, DateTime startTime, DateTime endTime)
-        {
-            OuvviExceptionWrapper<Exception> wrapper = new OuvviExceptionWrapper<Exception>(e);
-            LogEvent(LogSeverity.Error, category, wrapper.FormattedMessage, wrapper.ExceptionXml, startTime, endTime);
-        }
-
-        public void LogEvent(Entities.LogSeverity severity, String category, String message, String trace, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Tells whether an event with the given severity value is passed to the data service. All
+        /// single-event and batch methods use this test.
+        /// </summary>
+        private bool IsStored(int severity)
+        {
+            // All bits of the severity must be in the log level. For example, a severity of value
+            // 4 passes for level 5 (5 & 4 = 4) but not for level 3 (3 & 4 = 0), and a severity of
+            // value 0 always passes.
+            return (_logLevel & severity) == severity;
+        }
+
+        /// <summary>
+        /// Builds the Trace text of an event that belongs to no instance.
+        /// </summary>
+        private static String FormatTraceLine(String category, String message, String trace)
         {
             // Produces 'category message (trace)', or 'category message ' with a trailing space
             // when trace is null or empty.
-            var traceLine = category + " " + message + " " + (string.IsNullOrEmpty(trace) ? string.Empty : "(" + trace + ")");
-
+            return category + " " + message + " " + (string.IsNullOrEmpty(trace) ? string.Empty : "(" + trace + ")");
+        }
+
+        /// <summary>
+        /// Builds the Trace text of an instance-scoped event: the IDs, then the same text as for
+        /// an event without an instance.
+        /// </summary>
+        private static String FormatTraceLine(Int64 instanceID, Int32 projectID, Int32 stepID, String category, String message, String trace)
+        {
+            // With an empty trace this gives a line such as 'InstanceID:5, ProjectID:2, StepID:7,
+            // Copy Done '.
+            return $"InstanceID:{instanceID}, ProjectID:{projectID}, StepID:{stepID}, " + FormatTraceLine(category, message, trace);
+        }
+
+        /// <summary>
+        /// Writes a line to the Trace listeners with the call that matches the severity. This does
+        /// not depend on whether the event is also stored.
+        /// </summary>
+        private void WriteTraceLine(LogSeverity severity, String traceLine)
+        {
             switch (severity)
             {
                 case LogSeverity.Trace:
@@ -100,6 +92,7 @@
                     }
                     break;
                 case LogSeverity.Information:
+                case LogSeverity.Audit:
                     Trace.TraceInformation(traceLine);
                     break;
                 case LogSeverity.Warning:
@@ -108,19 +101,64 @@
                 case LogSeverity.Error:
                     Trace.TraceError(traceLine);
                     break;
-                case LogSeverity.Audit:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                // The combined Trace|Information value writes nothing to Trace, and neither does
-                // any severity that matches no case. Either can still be stored below.
-                case LogSeverity.Trace | LogSeverity.Information:
-                    break;
-            }
-
-            // An event is stored only when all bits of its severity are in the log level. For
-            // example, a severity of value 4 passes for level 5 (5 & 4 = 4) but not for level 3 (3
-            // & 4 = 0), and a severity of value 0 would always pass.
-            if ((_logLevel & (int)severity) == (int)severity)
+                default:
+                    // Any other value, including the combined Trace|Information, writes nothing to
+                    // Trace. Such an event can still be stored.
+                    break;
+            }
+        }
+
+        public void LogEvent(Exception e)
+        {
+            // DateTime.UtcNow is read twice, so start and end may differ by a few ticks.
+            LogEvent(e, DateTime.UtcNow, DateTime.UtcNow);
+        }
+
+        public void LogEvent(Exception e, String category)
+        {
+            LogEvent(e, category, DateTime.UtcNow, DateTime.UtcNow);
+        }
+
+        public void LogEvent(Entities.LogSeverity severity, String category, String message, String trace)
+        {
+            LogEvent(severity, category, message, trace, DateTime.UtcNow, DateTime.UtcNow);
+        }
+
+        public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, Exception e)
+        {
+            LogEvent(instanceID, projectID, stepID, e, DateTime.UtcNow, DateTime.UtcNow);
+        }
+
+        public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, Exception e, String category)
+        {
+            LogEvent(instanceID, projectID, stepID, e, category, DateTime.UtcNow, DateTime.UtcNow);
+        }
+
+        public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, LogSeverity severity, String category, String message, String trace)
+        {
+            LogEvent(instanceID, projectID, stepID, severity, category, message, trace, DateTime.UtcNow, DateTime.UtcNow);
+        }
+
+        public void LogEvent(Exception e, DateTime startTime, DateTime endTime)
+        {
+            OuvviExceptionWrapper<Exception> wrapper = new OuvviExceptionWrapper<Exception>(e);
+            // The exception's Source becomes the category in overloads that take no category.
+            LogEvent(LogSeverity.Error, e.Source, wrapper.FormattedMessage, wrapper.ExceptionXml, startTime, endTime);
+        }
+
+        public void LogEvent(Exception e, String category, DateTime startTime, DateTime endTime)
+        {
+            OuvviExceptionWrapper<Exception> wrapper = new OuvviExceptionWrapper<Exception>(e);
+            LogEvent(LogSeverity.Error, category, wrapper.FormattedMessage, wrapper.ExceptionXml, startTime, endTime);
+        }
+
+        public void LogEvent(Entities.LogSeverity severity, String category, String message, String trace, DateTime startTime, DateTime endTime)
+        {
+            // Writing to Trace and storing are decided separately, so an event can reach either
+            // one, both or neither.
+            WriteTraceLine(severity, FormatTraceLine(category, message, trace));
+
+            if (IsStored((int)severity))
             {
                 try
                 {
@@ -158,33 +196,9 @@
             // Uses the same Trace routing and storage filter as the synchronous overload. The
             // database write is awaited with ConfigureAwait(false), so the remainder does not
             // return to the caller's context.
-            var traceLine = category + " " + message + " " + (string.IsNullOrEmpty(trace) ? string.Empty : "(" + trace + ")");
-
-            switch (severity)
-            {
-                case LogSeverity.Trace:
-                    if (_settings.IsInteractive || (_logLevel & 1) == 1)
-                    {
-                        Trace.TraceInformation(traceLine);
-                    }
-                    break;
-                case LogSeverity.Information:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                case LogSeverity.Warning:
-                    Trace.TraceWarning(traceLine);
-                    break;
-                case LogSeverity.Error:
-                    Trace.TraceError(traceLine);
-                    break;
-                case LogSeverity.Audit:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                case LogSeverity.Trace | LogSeverity.Information:
-                    break;
-            }
-
-            if ((_logLevel & (int)severity) == (int)severity)
+            WriteTraceLine(severity, FormatTraceLine(category, message, trace));
+
+            if (IsStored((int)severity))
             {
                 try
                 {
@@ -214,36 +228,10 @@
 
         public void LogEvent(Int64 instanceID, Int32 projectID, Int32 stepID, Entities.LogSeverity severity, String category, String message, String trace, DateTime startTime, DateTime endTime)
         {
-            // With an empty trace this gives a line such as 'InstanceID:5, ProjectID:2, StepID:7,
-            // Copy Done '. The IDs go into the Trace text and are also passed separately to the
-            // data service.
-            var traceLine = string.Format(@"InstanceID:{0}, ProjectID:{1}, StepID:{2}, {3} {4} {5}", instanceID, projectID, stepID, category, message, string.IsNullOrEmpty(trace) ? string.Empty : "(" + trace + ")");
-
-            switch (severity)
-            {
-                case LogSeverity.Trace:
-                    if (_settings.IsInteractive || (_logLevel & 1) == 1)
-                    {
-                        Trace.TraceInformation(traceLine);
-                    }
-                    break;
-                case LogSeverity.Information:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                case LogSeverity.Warning:
-                    Trace.TraceWarning(traceLine);
-                    break;
-                case LogSeverity.Error:
-                    Trace.TraceError(traceLine);
-                    break;
-                case LogSeverity.Audit:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                case LogSeverity.Trace | LogSeverity.Information:
-                    break;
-            }
-
-            if ((_logLevel & (int)severity) == (int)severity)
+            // The IDs go into the Trace text and are also passed separately to the data service.
+            WriteTraceLine(severity, FormatTraceLine(instanceID, projectID, stepID, category, message, trace));
+
+            if (IsStored((int)severity))
             {
                 try
                 {
@@ -259,35 +247,10 @@
 
         public async Task LogEventAsync(Int64 instanceID, Int32 projectID, Int32 stepID, Entities.LogSeverity severity, String category, String message, String trace, DateTime startTime, DateTime endTime)
         {
-            // Builds the same text as the synchronous instance overload, using an interpolated
-            // string.
-            var traceLine = $@"InstanceID:{instanceID}, ProjectID:{projectID}, StepID:{stepID}, {category} {message} {(string.IsNullOrEmpty(trace) ? string.Empty : "(" + trace + ")")}";
-
-            switch (severity)
-            {
-                case LogSeverity.Trace:
-                    if (_settings.IsInteractive || (_logLevel & 1) == 1)
-                    {
-                        Trace.TraceInformation(traceLine);
-                    }
-                    break;
-                case LogSeverity.Information:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                case LogSeverity.Warning:
-                    Trace.TraceWarning(traceLine);
-                    break;
-                case LogSeverity.Error:
-                    Trace.TraceError(traceLine);
-                    break;
-                case LogSeverity.Audit:
-                    Trace.TraceInformation(traceLine);
-                    break;
-                case LogSeverity.Trace | LogSeverity.Information:
-                    break;
-            }
-
-            if ((_logLevel & (int)severity) == (int)severity)
+            // Writes the same Trace line as the synchronous instance overload.
+            WriteTraceLine(severity, FormatTraceLine(instanceID, projectID, stepID, category, message, trace));
+
+            if (IsStored((int)severity))
             {
                 try
                 {
@@ -312,7 +275,7 @@
                 // them, and an empty or fully filtered sequence is still passed on. A null
                 // logEntries makes Where throw ArgumentNullException, which is not caught. These
                 // batch methods write nothing to Trace except database errors.
-                _dataService.LoggingLogEvent(logEntries.Where(p => (_logLevel & (int)p.Severity) == (int)p.Severity));
+                _dataService.LoggingLogEvent(logEntries.Where(p => IsStored((int)p.Severity)));
             }
             catch (DbException de)
             {
@@ -330,7 +293,7 @@
             try
             {
                 // A DbException thrown while the task is created or while it runs is caught here.
-                await _dataService.LoggingLogEventAsync(logEntries.Where(p => (_logLevel & (int)p.Severity) == (int)p.Severity))
+                await _dataService.LoggingLogEventAsync(logEntries.Where(p => IsStored((int)p.Severity)))
                         .ConfigureAwait(false);
             }
             catch (DbException de)
